CompressUtil.GetPicThumbnail shrinks a picture to a shorter side of 180 pixels and then lowers JPEG quality until the file is under 5 KB. Both figures are fixed, so any picture that must stay legible at a larger size cannot use it. Let callers pass their own shorter side and size target in kilobytes as two further int arguments, in that order. A size target of 0 or less should mean no size limit. A shorter side of 0 or less should be logged as an error and leave the file untouched. Existing calls must behave exactly as they do now.

The JPEG form of GetPicThumbnail takes only a path. Everything that decides how the result looks is baked in: the shorter side is divided by the literal 180f to get ration, and the quality loop compares the encoded size with limitI, a static field without an access modifier and therefore private, set to 5. A caller can accept a tiny avatar-sized picture or not use the method at all. Nothing in the algorithm needs those particular numbers, so the limitation is purely one of the signature.

The two numbers belong together. Raising only the side would be of little use, because a larger image would still be squeezed under 5120 bytes and would usually end at a very poor quality. Raising only the limit would leave more bytes for the same 180-pixel picture. So I want one form that takes both, with the path-only form handing over today's values. The default of 180 moves into a field next to limitI, so both defaults sit in one place and the path-only method becomes a single call.

I considered optional parameters on the existing method instead. That reads badly here, because there is already a form taking a path and an int, where the int is a shrink ratio. The program calls it with 3 and with 2, and it also calls the path-only form. With optional parameters, a call with one int would still bind to the ratio form, since C# prefers a candidate that needs no defaults filled in, but anyone reading it could easily believe the 3 was a side length. Requiring both new arguments keeps the three forms distinct by argument count, and all present calls resolve as they do today.

Take a 1080x1920 picture. Today ration is 1080 / 180f, which is 6, and the thumbnail is 180x320. The path-only call passes 180, and converting that int to float gives the same divisor, so the result is identical. With a shorter side of 360, ration becomes 3 and the thumbnail is 360x640.

The size check works the same way. Suppose the first encoding at quality 100 is 20480 bytes. The integer division gives 20, which is at least 5, so today the loop goes down to 95 and carries on from there. With a target of 40 the test 20 >= 40 is false and the quality-100 bytes are kept. A target that cannot be met still ends at quality 0, as now, so it remains a goal and not a guarantee.

Zero and negative values need a decision. If I left the comparison alone, a target of 0 would always be exceeded and would drive quality right down to 0, which is the opposite of what most people would expect from it. I make 0 or less mean that the loop is skipped. A shorter side of 0 has no sensible meaning: the division would give infinity and the target dimensions would collapse to 0. I reject that before anything is loaded, with a logged error and a return, because the GetPicThumbnail forms report exceptions through the log and do not throw them.

Two existing traits carry over, and I leave them alone. A picture smaller than the requested side is enlarged: 90x90 with a side of 180 gives ration 0.5 and a 180x180 result. The casts to int in the ScaleTexture call also truncate, so for some sizes float rounding may leave the shorter side one pixel short. Changing either would alter what the path-only call produces.

A test should pin that the path-only call and an explicit 180 and 5 write the same bytes for the same source, that 360 turns 1080x1920 into 360x640, that a target of 0 keeps the quality-100 encoding, and that a side of 0 leaves the file as it was. The comments that mention 180, 5120 and "both" overloads also have to be reworded, since they would no longer hold in general.

@@ -1,5 +1,5 @@
 /*
- * Shrinks image files in place and unpacks zip archives. Both GetPicThumbnail overloads load the
+ * Shrinks image files in place and unpacks zip archives. All GetPicThumbnail overloads load the
  * file through WWW, resize it with ScaleTexture and write the re-encoded bytes back over the
  * source path; they log failures instead of throwing them. ExtractZip streams each archive entry
  * into a target folder and creates folders as needed.
@@ -11,16 +11,38 @@
 public class CompressUtil
 {
     /// <summary>
-    /// Size target, in kilobytes, for the JPEG quality loop.
+    /// Default size target, in kilobytes, for the JPEG quality loop.
     /// </summary>
     static int limitI = 5;
 
     /// <summary>
-    /// Overwrites the file with JPEG bytes whose shorter side is 180 pixels. Quality then drops in
-    /// steps of 5 until the size is under limitI KB or quality reaches 0.
+    /// Default length, in pixels, of the shorter side of a JPEG thumbnail.
+    /// </summary>
+    static int minSideI = 180;
+
+    /// <summary>
+    /// Overwrites the file with a JPEG thumbnail, using minSideI as the shorter side and limitI as
+    /// the size target.
     /// </summary>
     public static void GetPicThumbnail(string sourseFile)
     {
+        GetPicThumbnail(sourseFile, minSideI, limitI);
+    }
+
+    /// <summary>
+    /// Overwrites the file with JPEG bytes whose shorter side is minSide pixels. Quality then drops
+    /// in steps of 5 until the size is under limitKb KB or quality reaches 0.
+    /// </summary>
+    /// <param name="sourseFile"></param>
+    /// <param name="minSide">Shorter side in pixels; 0 or less is logged and the file is kept.</param>
+    /// <param name="limitKb">Size target in kilobytes; 0 or less means no size limit.</param>
+    public static void GetPicThumbnail(string sourseFile, int minSide, int limitKb)
+    {
+        if (minSide <= 0)
+        {
+            Log4NetUitl.Logs(LevelLog.ERROR, "===CompressUtil.GetPicThumbnail=== minSide must be greater than 0: " + minSide);
+            return;
+        }
         try
         {
             int quality = 100;
@@ -42,18 +64,19 @@
             else {
                 minLength = texture.height;
             }
-            // Scales so that the shorter side becomes 180: a 1080x1920 image gives ration 6 and a
-            // 180x320 thumbnail.
-            float ration = minLength / 180f;
+            // Scales so that the shorter side becomes minSide: with minSide 180, a 1080x1920 image
+            // gives ration 6 and a 180x320 thumbnail.
+            float ration = minLength / (float)minSide;
             float width = texture.width / ration;
             float height = texture.height / ration;
 
             texture = ScaleTexture(texture, (int)width, (int)height);
 
             byte[] bytes = texture.EncodeToJPG(quality);
-            // Because of integer division, the loop ends once the JPEG is under 5120 bytes; at
+            // Without a size limit the quality stays at 100. Otherwise, because of integer division,
+            // the loop ends once the JPEG is under limitKb * 1024 bytes (5120 for a limit of 5); at
             // quality 0 it stops anyway and writes whatever size results.
-            while (bytes.Length / 1024 >= limitI && quality > 0)
+            while (limitKb > 0 && bytes.Length / 1024 >= limitKb && quality > 0)
             {
                 quality -= 5;
                 bytes = texture.EncodeToJPG(quality);
